An interior item stores its origin and start position twice, once for front and back and once for left and right, but only its image and hit sizes can be asked for by direction. Code that places a turned item has to choose the position set itself, and can easily pair the front picture with an unset sideways position. Let callers ask an item for its origin position and its start position for a given direction, always matching the picture used for that direction. A sideways position of (0,0) must count as real when the item has a sideways picture. Image and hit sizes stay as they are.

InteriorFormat keeps Fix and Fluc versions of its measurements, and GetImage already hides that split for the picture size. For Left and Right it starts from sizeFluc and, when both parts of that value are zero, goes back to sizeFix. Nothing comparable exists for originPosFluc and startPosFluc. They are plain public fields that default to Vector2Int.zero, so whoever draws a turned item has to know which pair belongs to which direction.

The split itself is easy to repeat by hand; the fallback is what gets lost. Take an item with sizeFix (2,3), sizeFluc (0,0), originPosFix (1,1) and originPosFluc left at its default. Today GetImage for Left gives (2,3), which is the front picture. A caller that picks the sideways origin because the item faces left reads (0,0) from the field, so picture and origin come from different sets. With GetOriginPos the same item gives (1,1) for Left, which belongs with the picture that is actually used.

The obvious way to write the new getters is to copy the size rule literally: treat originPosFluc as unset when it is (0,0) and use originPosFix. I don't want that. A size of (0,0) makes no sense for a picture, so it works as a marker for missing data, but (0,0) is a perfectly good position. Take sizeFluc (3,2), originPosFix (1,1) and a deliberate originPosFluc of (0,0). The literal copy would answer (1,1) for Right and shift a correctly configured item. Deciding on sizeFluc instead gives (0,0), the value the item really holds.

So the question both getters ask is whether the item has a sideways picture at all, and that is exactly the question GetImage answers in its Left and Right cases. I put it in one small private method, HasFlucImage, and let those two cases use it as well. If the size and position decisions were written out separately, a later change to one could bring back the mismatch this work is meant to remove. The method is private because callers only need the resulting position, not the reason for it.

The two conditions in GetImage keep their meaning. HasFlucImage returns true when either part of sizeFluc is non-zero, so its negation is true only when both are zero, which is what the present test says. A half-filled value such as (0,1) still counts as set, as the comment in the Left case states. With sizeFluc (0,1), GetImage keeps returning (0,1) for Left, and the new getters pick the Fluc positions for the same item.

There is one combination where data is passed over: sizeFluc is (0,0) but originPosFluc holds something like (1,0). The getter returns originPosFix there. I think that is right, because the sideways position describes a picture the item does not have, and the front picture is drawn in its place. The fields stay public, so the raw value can still be read directly.

For the start position I use the same rule as for the origin. An alternative would be to tie it to the hit area and look at hitFluc. I can't tell from the names alone which of the two it was meant for, but startPosFluc sits beside originPosFluc as the other half of a pair, and the two are probably read together when an item is placed. Taking them from different sets for one direction would be harder to explain than a single rule. Whether any item data sets only one of hitFluc and sizeFluc still has to be checked, since that is the only kind of item for which the choice matters.

Direction also has combined values, because it doubles as a bit mask. A position is only meaningful for a way the item is currently facing, so only Front, Back, Left and Right return stored values, and anything else leaves the result at (0,0). Throwing for a combined value would be stricter, but it would add a failure to placement code that probably just wants a number. The short comment in each getter says what happens, so a (0,0) for FrontBack does not come as a surprise.

Existing callers are not forced to move. InteriorMoveController already has its own switch with a case for Direction.Back, and it can keep working as it does and take up the getters later. No field is renamed and no default changes, and I add methods rather than properties or fields, so the serialized shape of the class stays the same. The comments do need to follow: the header should mention positions alongside sizes, and the position fields need a note explaining why their own zero is not treated as missing.

A test should pin down three items. With sizeFluc (0,0), Left and Right give the Fix positions even if the Fluc positions are filled in. With sizeFluc (3,2) and Fluc positions of (0,0), they give (0,0) and not the Fix values. With sizeFluc (0,1), they give the Fluc positions, and GetImage gives (0,1). Front and Back give the Fix positions in all three, and FrontBack gives (0,0). Checking GetImage next to the getters on the same items is worthwhile, since their agreement is the whole point.

@@ -2,7 +2,8 @@
  * Describes interior items: InteriorFormat holds one item's values, and its static helpers turn
  * string codes into Direction, Action and Classification values. A Classification then yields a
  * placement rule (HitLevel) and a Japanese display name. A Direction picks which stored size to
- * use for the image and the hit area. Direction values also act as bit masks, which
+ * use for the image and the hit area, and which stored origin and start position go with the
+ * image. Direction values also act as bit masks, which
  * DirectionEnable tests. ReuseInteriorCellData carries one list cell's item, tap state, icon type
  * and list controller.
  */
@@ -118,6 +119,10 @@
             public Vector2Int startPosFix = Vector2Int.zero;
             public Vector2Int sizeFluc = Vector2Int.zero;
             public Vector2Int hitFluc = Vector2Int.zero;
+            /// <summary>
+            /// Serves Left and Right in GetOriginPos, as startPosFluc does in GetStartPos. (0,0) is
+            /// a valid position, so both use the Fix value only when sizeFluc is (0,0).
+            /// </summary>
             public Vector2Int originPosFluc = Vector2Int.zero;
             public Vector2Int startPosFluc = Vector2Int.zero;
             public List<int> turnParts = new List<int>();
@@ -161,7 +166,7 @@
                         result = sizeFluc;
                         // A Fluc size counts as unset only when both parts are zero; a value such
                         // as (0,1) is used as is.
-                        if(sizeFluc.x == 0 && sizeFluc.y == 0)
+                        if (!HasFlucImage())
                         {
                             result = sizeFix;
                         }
@@ -170,7 +175,7 @@
 
                     case Direction.Right:
                         result = sizeFluc;
-                        if (sizeFluc.x == 0 && sizeFluc.y == 0)
+                        if (!HasFlucImage())
                         {
                             result = sizeFix;
                         }
@@ -178,6 +183,41 @@
                         break;
 
                     case Direction.FrontBack:
+                        break;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// 横向き画像の有無
+            /// </summary>
+            /// <returns></returns>
+            private bool HasFlucImage()
+            {
+                return sizeFluc.x != 0 || sizeFluc.y != 0;
+            }
+
+            /// <summary>
+            /// 原点位置取得
+            /// </summary>
+            /// <param name="inDirection"></param>
+            /// <returns></returns>
+            public Vector2Int GetOriginPos(Direction inDirection)
+            {
+                // Follows the image chosen by GetImage; any direction other than the four single
+                // ones gives (0,0).
+                Vector2Int result = new Vector2Int();
+                switch (inDirection)
+                {
+                    case Direction.Front:
+                    case Direction.Back:
+                        result = originPosFix;
+                        break;
+
+                    case Direction.Left:
+                    case Direction.Right:
+                        result = HasFlucImage() ? originPosFluc : originPosFix;
                         break;
                 }
 
@@ -220,6 +260,31 @@
                         {
                             result = hitFix;
                         }
+                        break;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// 開始位置取得
+            /// </summary>
+            /// <param name="inDirection"></param>
+            /// <returns></returns>
+            public Vector2Int GetStartPos(Direction inDirection)
+            {
+                // Same rules as GetOriginPos with startPosFix and startPosFluc.
+                Vector2Int result = new Vector2Int();
+                switch (inDirection)
+                {
+                    case Direction.Front:
+                    case Direction.Back:
+                        result = startPosFix;
+                        break;
+
+                    case Direction.Left:
+                    case Direction.Right:
+                        result = HasFlucImage() ? startPosFluc : startPosFix;
                         break;
                 }
 
